The service installation, Remote Applications and firewall phases each sit idle for a fixed 800 ms after announcing a step, and only then start the real work. Every install pays that delay on top of the work itself. The announced message should still stay up for at least 800 ms, whether the step succeeds or fails, but the pause should no longer lengthen steps that already take time.

In all three phases the pattern is the same: set `message.Message`, call `fase.ReportProgress`, run `Thread.Sleep(800)`, then call `InstallDispatcherService`, `InstallRemoteApp` or `EnableFirewall`. The pause exists so that the operator can read the step text. Because it comes before the work, though, the cost is always 800 ms plus the duration of the work. The thread does nothing during the pause, and the message stays up while the work runs anyway, so that time is paid twice.

The remedy is to let the two intervals overlap. I start a stopwatch, run the work at once, and afterwards sleep only for whatever is left of the 800 ms. If the service installation takes 3000 ms, the step costs 3800 ms today and will cost about 3000 ms, with no sleep at all. If the firewall call takes 50 ms, the step goes from about 850 ms to about 800 ms, with roughly 750 ms slept after the call. The gain is the shorter of the work time and 800 ms, so it can never exceed 800 ms per step, and no step gets slower beyond timer granularity.

Simply deleting the pauses would be faster still, but it would let a quick step flash past. It would also be risky here, because the same `message` object gets a new text for the OK report. If the progress event is delivered asynchronously, which is probably the case, a handler could read the OK text in place of the step text. Keeping the 800 ms minimum between the two assignments avoids that. Moving the work onto another thread would overlap the times too, but the work includes COM calls in the firewall case, and I see no reason to change the thread it runs on. A small private helper taking an `Action` and a minimum duration keeps everything on the same worker thread and spares me from repeating the stopwatch arithmetic three times.

Failure needs care. Each call sits in a `try` whose `catch` stores the exception in `e.Result` and sets `RetVal` to false. The helper must therefore let the exception through untouched, and it should still honour the minimum, otherwise a step that fails at once would end before its text could be read. A `finally` block does both. Work that throws after 100 ms reaches the `catch` at about 800 ms instead of about 900 ms, and the OK message is still skipped. The remainder also has to be checked for being positive, since `Thread.Sleep` rejects negative values other than -1, and -1 would wait forever.

A test should pin down three things: fast work takes no less than the minimum, allowing for timer tolerance; work longer than the minimum gets no extra wait; and an exception arrives as the same instance after the minimum has passed. What the operator will notice is that the step text disappears sooner when the work is slow, and that the work begins right after the announcement. The texts and their order stay as they are, and so do the 200 ms pauses after each OK.

@@ -118,10 +118,9 @@
                     {
                         message.Message = "Installa servizio >>>";
                         if (fase != null) fase.ReportProgress(0, message);
-                        Thread.Sleep(800);
 
                         // An exception here skips the OK message and goes to the catch below.
-                        Utilities.Services.InstallDispatcherService("APDispatcher");
+                        RunWithMinimumDuration(() => Utilities.Services.InstallDispatcherService("APDispatcher"), 800);
 
                         message.Message = "Installazione: OK";
                         if (fase != null) fase.ReportProgress(0, message);
@@ -176,9 +175,8 @@
                             {
                                 message.Message = "Configurazione TermialService >>>";
                                 if (fase != null) fase.ReportProgress(0, message);
-                                Thread.Sleep(800);
-
-                                InstallRemoteApp(isWin2012);
+
+                                RunWithMinimumDuration(() => InstallRemoteApp(isWin2012), 800);
 
                                 message.Message = "Configurazione: OK";
                                 if (fase != null) fase.ReportProgress(0, message);
@@ -217,8 +215,7 @@
                     {
                         message.Message = "Configurazione >>>";
                         if (fase != null) fase.ReportProgress(0, message);
-                        Thread.Sleep(800);
-                        EnableFirewall();
+                        RunWithMinimumDuration(() => EnableFirewall(), 800);
                         message.Message = "Configurazione: OK";
                         if (fase != null) fase.ReportProgress(0, message);
                         Thread.Sleep(200);
@@ -386,6 +383,26 @@
         private void OnProgress(object sender, ProgressChangedEventArgs e)
         {
             OnFaseProgress.Invoke(sender as Fase, e.UserState as StatusMessage);
+        }
+
+        /// <summary>
+        /// Runs the work at once on the calling thread and returns no sooner than minimumMs after
+        /// it began, so the message reported just before stays readable without delaying the work.
+        /// </summary>
+        private static void RunWithMinimumDuration(Action work, int minimumMs)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also waits when the work throws, so the message of a step that fails at once can
+                // still be read. The exception then continues to the caller unchanged.
+                var remaining = minimumMs - stopwatch.ElapsedMilliseconds;
+                if (remaining > 0) Thread.Sleep((int)remaining);
+            }
         }
 
         private void UpdateMasterList(string slavekey)
